CSS allows font-variant-numeric to hold several keywords at once, such as lining figures with tabular spacing and a slashed zero, but the converter can only write one member at a time. Let callers write a set of members as one valid value, refusing combinations that CSS forbids. Writing a single member, parsing and token reading should behave as they do now.

Today ToCss writes one member as its keyword, and a value outside the nine handled members ends in an ArgumentException. That covers one keyword, but the property is richer. In CSS, font-variant-numeric is either normal alone or a combination with at most one choice each for figure style, spacing and fractions, plus an optional ordinal and an optional slashed zero. Anyone who wants such a combination has to call ToCss repeatedly, join the strings and know the exclusion rules. A plain join happily produces a declaration that a browser discards.

I put the rule next to the keywords, in a new method, ToCssList. It takes a sequence of members, gets each keyword through the existing ToCss, and joins them with single spaces. Reusing ToCss keeps one source for the keyword text and keeps its rejection of undefined values. I prefer a separate method to a change in the meaning of the enum: combined enum values would probably touch other code that treats a member as a single choice. CssEnumRegistry registers this converter for the enum as an IObjectConverter, so the existing entry points have to keep their contract, and a new name leaves them alone. Code that goes through that registration probably needs a reference to the concrete type to reach the new method.

For the exclusions, each member maps to a group bit: 1 for the figure styles, 2 for spacing, 4 for fractions, 8 for Ordinal and 16 for SlashedZero. Normal claims all five bits, 31, so it clashes with anything before or after it without a special case. With LiningNums, TabularNums and SlashedZero, a caller now gets three separate strings from three calls. ToCssList takes bits 1, 2 and 16, finds no overlap and returns the three keywords in that order in one string. With LiningNums followed by OldstyleNums, two ToCss calls succeed today and nothing objects to the pair. In ToCssList the second member finds bit 1 already taken and an ArgumentException names OldstyleNums.

A repeated member is refused by the same test, which suits CSS, since a keyword may not appear twice. An empty sequence writes Normal, because choosing no numeric feature is what that keyword means and an empty declaration value would be invalid. I keep the caller's order, as CSS accepts these keywords in any order. An undefined value throws from ToCss before its group is looked up, so the default branch of the group switch only ever serves Normal. A null sequence fails in the loop, and I add no special handling for it.

A test should pin down the three-member case against the joined results of ToCss, each of the three exclusive pairs, a duplicate Ordinal, Normal alone, Normal on either side of another member, and the empty sequence. Reading a combined value back is a separate matter: TryParse hands out a single member, so it has no room for a set. The header comment gains a sentence on the new method so that it still describes the whole converter.

@@ -1,6 +1,7 @@
 /*
  * Converts the nine FontVariantNumeric members to and from CSS keywords. ToCss writes a member as
- * its keyword string. TryParse lowers the text, looks it up in a lazily built keyword-to-index
+ * its keyword string. ToCssList writes several members as one value and rejects members that CSS
+ * does not allow together. TryParse lowers the text, looks it up in a lazily built keyword-to-index
  * table and turns the index into a member. TryReadToken maps the reader's token type straight to a
  * member. The table order, the index switch and the enum members must stay in step, or a keyword
  * will parse to the wrong member.
@@ -48,6 +49,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the members as one space-separated value, in the order given. No members gives Normal.
+	/// </summary>
+	public string ToCssList(IEnumerable<FontVariantNumeric> values)
+	{
+		List<string> keywords = new List<string>();
+		int usedGroups = 0;
+		foreach (FontVariantNumeric value in values)
+		{
+			keywords.Add(ToCss(value));
+			int group = GetGroup(value);
+			if ((usedGroups & group) != 0)
+			{
+				throw new ArgumentException("Conflicting font-variant-numeric keyword: " + value);
+			}
+			usedGroups |= group;
+		}
+		return keywords.Count == 0 ? ToCss(FontVariantNumeric.Normal) : string.Join(" ", keywords.ToArray());
+	}
+
+	// Members that share a bit exclude each other.
+	private static int GetGroup(FontVariantNumeric value)
+	{
+		switch (value)
+		{
+		case FontVariantNumeric.LiningNums:
+		case FontVariantNumeric.OldstyleNums:
+			return 1;
+		case FontVariantNumeric.ProportionalNums:
+		case FontVariantNumeric.TabularNums:
+			return 2;
+		case FontVariantNumeric.DiagonalFractions:
+		case FontVariantNumeric.StackedFractions:
+			return 4;
+		case FontVariantNumeric.Ordinal:
+			return 8;
+		case FontVariantNumeric.SlashedZero:
+			return 16;
+		default:
+			// Normal must stand alone, so it claims every bit.
+			return 31;
+		}
+	}
+
 	public override bool TryParse(string value, out FontVariantNumeric result)
 	{
 		// Lowering with the current culture makes the match case-insensitive. A null value throws
